The attribute helper can only return a single attribute instance. If an attribute that allows multiple use is applied more than once to an assembly or a class, or is applied on a class and again on one of its base classes, the lookup fails with an AmbiguousMatchException. Callers then have no way to get those attributes through this helper. I want a way to read every instance of a given attribute from an assembly or a type. It should follow the same inheritance rules as the single lookup, and it should return an empty result, not null, when nothing is applied.

Both public entry points in the helper end in `Attribute.GetCustomAttribute`. The assembly overload always passes `inherit: false`. The type overload takes an optional `bool? inherit`, and when that is null it falls back to the `Inherited` flag of the attribute's own `AttributeUsage`, which it reads through `FetchAttributeUsageOf<T>`. The comment on the private type fetcher already states the limitation. `GetCustomAttribute` returns one instance or null, and it throws AmbiguousMatchException when more than one matching instance exists. Any attribute declared with `AllowMultiple = true` therefore breaks the helper as soon as someone uses it as intended.

Take a concrete case. An attribute is declared with `AllowMultiple = true, Inherited = true`, applied twice to class `B` and once to its base class `A`. Today, `typeof(B).GetAttribute<T>()` resolves `inherit` to true from the usage rules. It then asks for a single instance, finds three, and throws. With the new plural lookup, the same call shape returns all three instances: the two declared on `B` and the one inherited from `A`. If `inherit: false` is passed explicitly, it returns only the two on `B`. A type with no such attribute gets an empty array, where the single lookup gives null.

I am adding a plural counterpart next to each existing public method, named `GetAttributes<T>`. It is an extension on `Assembly` and an extension on `Type`. Callers must call these by name, so the names belong to the public surface. The `Type` version takes the same `bool? inherit = null` parameter and resolves it exactly as the singular one does. The result is that `inherit ?? FetchAttributeUsageOf<T>().Inherited` decides whether base classes are searched. Keeping that rule identical matters. Switching from `GetAttribute` to `GetAttributes` should change only how many results come back, never which classes are searched. The assembly version, like its singular twin, searches without inheritance.

One option is to change the singular methods to catch the ambiguity and return the first match. I reject that. It would silently pick an arbitrary instance and change what current callers get. Returning one of several instances is also rarely what someone with a multi-use attribute wants. The existing methods stay untouched, and their null-when-absent and throw-when-ambiguous behaviour stays exactly as it is.

The private layer mirrors the existing one. There are two `FetchAttributes<T>` helpers, one per source type, that call `Attribute.GetCustomAttributes` and convert the result to `T[]`. `GetCustomAttributes` is declared to return `Attribute[]`, so a direct cast to `T[]` is not something I want to rely on. I cast each element with `Cast<T>().ToArray()`, which needs `System.Linq` imported at the top of the file. That import is the only change outside the new members. `GetCustomAttributes` never returns null; it returns an empty array when nothing matches. So the "empty, not null" promise in the task comes directly from the framework call, and no extra handling is needed.

There are a few edge cases. For an attribute whose usage rules have `AllowMultiple = false`, the plural lookup still works and yields at most one element per declaring class. The framework also does not add base-class instances of a single-use attribute when a derived class declares its own, so the result stays consistent with the single lookup for that case. If `T` somehow lacks any `AttributeUsage`, the `Type` overload with a null `inherit` throws the same ArgumentException from `FetchAttributeUsageOf<T>` that the singular method throws today. The order of the returned instances is whatever the runtime produces. The documentation should not promise an order, and callers should not rely on one.

Nothing else has to change. Both overloads are extensions in the same static class and use the same generic constraint `where T : Attribute`, so they fit beside the existing members without overload conflicts. The plural name also keeps them distinct from the singular ones. The documentation comments follow the file's existing style, in Portuguese with parameter and return descriptions.

Tests should pin down the following. A type with the multi-use attribute applied twice returns two elements. A derived type with `Inherited = true` and a null `inherit` also gets the base class's instance, and with an explicit `inherit: false` it does not. A type without the attribute returns an empty array, not null. The assembly overload returns every assembly-level instance. A regression check should confirm that `GetAttribute<T>` on the doubly decorated type still throws AmbiguousMatchException, so the singular contract stays intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Extrai todas as instâncias de um atributo de um assembly
+        /// </summary>
+        /// <typeparam name="T">Tipo do atributo</typeparam>
+        /// <param name="source">Assembly a ser avaliado</param>
+        /// <returns>Atributos extraídos do assembly enviado, ou um array vazio se não houver nenhum</returns>
+        public static T[] GetAttributes<T>(this Assembly source) where T : Attribute
+        {
+            // Same lookup rules as GetAttribute, but every instance is returned instead of
+            // failing when the attribute is applied more than once.
+            return FetchAttributes<T>(source);
+        }
+
+        /// <summary>
         /// Extrai um atributo de nivel de classe
         /// </summary>
         /// <typeparam name="T">Tipo do atributo</typeparam>
@@ -34,6 +48,20 @@
             // When inherit is left null, the Inherited flag from T's AttributeUsage decides
             // whether base classes are searched. An explicit value overrides it.
             return FetchAttribute<T>(source, inherit ?? FetchAttributeUsageOf<T>().Inherited);
+        }
+
+        /// <summary>
+        /// Extrai todas as instâncias de um atributo de nivel de classe
+        /// </summary>
+        /// <typeparam name="T">Tipo do atributo</typeparam>
+        /// <param name="source">Tipo contendo os atributos desejados</param>
+        /// <param name="inherit">Informa se deve ou não considerar atributos de herança</param>
+        /// <returns>Atributos extraídos da classe enviada, ou um array vazio se não houver nenhum</returns>
+        public static T[] GetAttributes<T>(this Type source, bool? inherit = null) where T : Attribute
+        {
+            // Inheritance is resolved exactly as in GetAttribute, so only the number of results
+            // differs between the two lookups.
+            return FetchAttributes<T>(source, inherit ?? FetchAttributeUsageOf<T>().Inherited);
         }
 
         /// <summary>
@@ -63,5 +91,18 @@
             // throw AmbiguousMatchException.
             return (T)Attribute.GetCustomAttribute(source, typeof(T), inherit);
         }
+
+        private static T[] FetchAttributes<T>(this Assembly source)
+            where T : Attribute
+        {
+            return Attribute.GetCustomAttributes(source, typeof(T), inherit: false).Cast<T>().ToArray();
+        }
+
+        private static T[] FetchAttributes<T>(this Type source, bool inherit)
+            where T : Attribute
+        {
+            // Never returns null; an empty array means the attribute is absent.
+            return Attribute.GetCustomAttributes(source, typeof(T), inherit).Cast<T>().ToArray();
+        }
     }
 }
